The connection string that ULConnectionStringBuilder composes lists its options in whatever order they happened to be set, although the class plainly means to give them a sensible fixed order. Two builders holding the same options can therefore produce different text, which is awkward to show, store or compare.

The composed string, Keys and Values should always follow the order the class already lays down, however the options arrived. This includes text passed to the constructor, which may come back reordered. Names, values, accepted synonyms and equivalence must stay the same. Enumerating the builder object directly is out of scope.

Init states its purpose in a comment: it wants a reasonable ordering. To get one, it assigns null to each of the eleven short names in a chosen sequence and only then assigns ConnectionString. The idea is that each assignment reserves a place, so later writes fill the places in that sequence. The intention is sound, but the mechanism does not deliver it.

The reason lies in what a null assignment means to DbConnectionStringBuilder. Each of those lines ends in setItem, which finishes with base[opt.ShortName] = value. When the value is null, the base class removes the keyword rather than storing an empty entry. On a new builder there is nothing to remove, so the eleven statements leave the collection as empty as they found it. Assigning ConnectionString afterwards clears the collection anyway, so even real placeholders would not survive that step.

What decides the order today is therefore the history of writes. The base class keeps its entries in a dictionary and composes the string by walking Keys, which hands back the dictionary's own key collection. In practice that enumerates in insertion order while nothing is removed. After a removal, a new entry probably takes over the freed slot, so the sequence then stops matching even the order of the calls.

Take a builder on which UserID is set to "dba", then Password to "sql", then DatabaseOnDesktop to "rentals.udb". Assuming Check passes these plain values through unaltered, the present lines compose uid=dba;pwd=sql;nt_file=rentals.udb. Setting the file first gives nt_file=rentals.udb;uid=dba;pwd=sql. Both builders hold the same three entries, yet their text differs. With the fixed order, both compose nt_file=rentals.udb;pwd=sql;uid=dba, because Init's sequence puts nt_file ahead of pwd and pwd ahead of uid.

Parsing behaves the same way. A builder constructed from uid=dba;nt_file=rentals.udb currently returns that text in the order it was given. With the new behaviour it returns nt_file=rentals.udb;uid=dba. That is a visible difference for anyone who expects an echo of the input, so it belongs in the request. It should be harmless to whoever reads the string, since the entries are keyword and value pairs under the same short names, and no keyword appears twice in composed text.

The natural place to act is Keys. It is virtual, the base class consults it when composing, and ConnectionString itself cannot be overridden. Returning the present short names in a fixed sequence corrects the string without any composing or quoting code of my own. That matters, because the base class already handles values with semicolons, spaces or quotes, and a second version of those rules would be easy to get subtly wrong.

I considered making the placeholders real by storing empty strings instead of null. That would change far more than the order: Count would include options nobody set, ContainsKey would answer true for them, and the composed text could carry empty settings. It would also fail after a removal or a fresh ConnectionString assignment. Sorting the names alphabetically is simpler, but it discards the sequence the class already spells out, so I keep that sequence exactly.

The sequence needs a home once it leaves Init. I put the keyword groups into one static array of arrays, s_keywordGroups, declared after the individual groups because static initializers run in textual order and would otherwise pick up nulls. The static constructor then registers every group by looping over the same table. A future option added there is both recognised and ordered. With two separate lists, an option could be registered but forgotten in the ordering, and it would silently vanish from the composed string.

Registration currently adds the nt_file group before the ce_file group, while Init has them the other way round. Looping over one table means registration follows Init's order. I expect no effect from that, since these groups share no synonyms and the options table is there to resolve names, but it is the one place where the two existing lists disagree. For the visible order, Init's version should win, because that is the list whose comment speaks about ordering.

Keys walks the table and collects the first name of each group that has an entry. I call base.ContainsKey there because the names are already short and need no synonym lookup. The result is a ReadOnlyCollection<string>, which matters beyond tidiness: the base class treats its keys as a generic collection of strings in places, so a bare non-generic list could fail on a cast. An empty builder simply gives an empty collection.

Values deserves its own override. The documented contract is that values come in the same order as keys, and I prefer that to be guaranteed here rather than to depend on how the base class happens to build its collection. It walks Keys and reads each entry through the base indexer, so position n in one collection always belongs to position n in the other. Both properties carry Browsable(false), so they stay out of a property grid beside the real options.

There is one side effect for callers who hold on to Keys. Today it is a live view of the dictionary; afterwards it is a snapshot taken at the moment of the call. Code that removes options while looping over Keys becomes safe, and code that keeps the collection and expects it to grow would have to ask again. The latter seems unlikely. A foreach over the builder object itself uses the base class's own enumerator, and I leave that alone, as nothing in composing the string depends on it.

With that in place, the null assignments in Init can go. They store nothing, and keeping them would suggest that they still matter. Init then only assigns the connection string. I also want the comment beside the write in setItem to say outright that null takes the entry out, because that misunderstanding is what produced the placeholders in the first place.

A test should set the same three options in two different orders and expect identical ConnectionString text, spelled out as nt_file=rentals.udb;pwd=sql;uid=dba. Another should remove an option, set it again and find it back in its fixed place. A third should pair Keys with Values position by position. The program's existing checks already compare a builder filled through properties with one parsed from text using EquivalentTo, and look up short names through GetShortName; neither depends on order, so both should hold as they are.

@@ -6,7 +6,12 @@
  * trims the value, passes it through ULConnectionParms.Check with a caller name, and stores an
  * empty result as null. Unknown keywords throw KeyNotFoundException from the indexer and setItem,
  * while ContainsKey, Remove, TryGetValue and GetShortName report them as false or null.
+ * Keys, Values and the composed connection string follow the fixed order of s_keywordGroups,
+ * whatever order the options were set in.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.ComponentModel;
 
@@ -30,6 +35,27 @@
 		static string[] s_start = { "start", "startline" };
 		static string[] s_orderedts = { "ordered_table_scans", "orderedtablescans" };
 
+		/// <summary>
+		/// Every keyword group, in the order in which the options appear in Keys, Values and the
+		/// composed connection string. The static constructor registers the groups from this same
+		/// table, so an option that is recognised always has a place in the order. It must stay
+		/// below the groups themselves, because static initializers run from top to bottom.
+		/// </summary>
+		static string[][] s_keywordGroups =
+		{
+			s_cacheSize,
+			s_con,
+			s_ceFile,
+			s_ntFile,
+			s_dbKey,
+			s_dbn,
+			s_pwd,
+			s_uid,
+			s_reserveSize,
+			s_start,
+			s_orderedts
+		};
+
         static ULConnOptions s_ConnOptions;
 		// important to have this one last. it uses the static strings from the ones above.
 
@@ -37,17 +63,8 @@
 		{
 			s_ConnOptions = new ULConnOptions();
 
-			s_ConnOptions.Add(s_cacheSize, null);
-			s_ConnOptions.Add(s_con, null);
-			s_ConnOptions.Add(s_ntFile, null);
-			s_ConnOptions.Add(s_ceFile, null);
-			s_ConnOptions.Add(s_dbKey, null);
-			s_ConnOptions.Add(s_dbn, null);
-			s_ConnOptions.Add(s_pwd, null);
-			s_ConnOptions.Add(s_uid, null);
-			s_ConnOptions.Add(s_reserveSize, null);
-			s_ConnOptions.Add(s_start, null);
-			s_ConnOptions.Add(s_orderedts, null);
+			foreach (string[] keywordGroup in s_keywordGroups)
+				s_ConnOptions.Add(keywordGroup, null);
 		}
 
 		/// <summary>
@@ -65,19 +82,6 @@
 
 		void Init(string connString)
 		{
-			// needed to have a resonable ordering.
-			this[s_cacheSize[0]] = null;
-			this[s_con[0]] = null;
-			this[s_ceFile[0]] = null;
-			this[s_ntFile[0]] = null;
-			this[s_dbKey[0]] = null;
-			this[s_dbn[0]] = null;
-			this[s_pwd[0]] = null;
-			this[s_uid[0]] = null;
-			this[s_reserveSize[0]] = null;
-			this[s_start[0]] = null;
-			this[s_orderedts[0]] = null;
-
 			this.ConnectionString = connString;
 		}
 
@@ -107,7 +111,8 @@
 				}
 
 				// Because values are stored under the short name, every synonym of one option
-				// reads and writes the same entry.
+				// reads and writes the same entry. A null value takes the entry out of the
+				// base collection, so it reserves no place; Keys decides the order.
 				base[opt.ShortName] = value;
 			}
 			else
@@ -164,6 +169,45 @@
 			string shortName;
 			return s_ConnOptions.TryGetShortName(keyword, out shortName) && base.Remove(shortName);
 		}
+
+		/// <summary>
+		/// The short names that currently have an entry, in the order of s_keywordGroups. The base
+		/// class walks this collection to compose the connection string, so the same options give
+		/// the same text however they were set. The result is a snapshot: later writes to the
+		/// builder do not show up in it.
+		/// </summary>
+		[Browsable(false)]
+		public override ICollection Keys
+		{
+			get
+			{
+				List<string> keys = new List<string>(s_keywordGroups.Length);
+				foreach (string[] keywordGroup in s_keywordGroups)
+				{
+					if (base.ContainsKey(keywordGroup[0]))
+						keys.Add(keywordGroup[0]);
+				}
+
+				// The base class expects a generic collection of strings behind ICollection.
+				return new ReadOnlyCollection<string>(keys);
+			}
+		}
+
+		/// <summary>
+		/// The stored values, each at the same position as its short name in Keys.
+		/// </summary>
+		[Browsable(false)]
+		public override ICollection Values
+		{
+			get
+			{
+				List<object> values = new List<object>(s_keywordGroups.Length);
+				foreach (string key in this.Keys)
+					values.Add(base[key]);
+
+				return new ReadOnlyCollection<object>(values);
+			}
+		}
 		#endregion OVERRIDES
 
 		#region PROPERTIES
